Code that follows mail folder changes for a particular mailbox usually holds the user id as a plain string. GetMailFolder accepts such a string, but GetMailFolderChanges does not: a lone string compiles and is silently treated as a delta link. Following up with a delta link for a chosen user also has no short form, since the delta link call always uses a default user id. Please offer GetMailFolderChangesForUser, taking a string user id alone, with a query, or with a delta link. Existing GetMailFolderChanges calls must behave as before, and their documentation should warn about the mix-up.

The need comes from the meaning that a single string already has. GetMailFolderChanges(string deltaLink) hands its argument to GetMailFolderChangesInternal as the delta link, together with new UserId() and a null query. Someone who holds a user id as text and writes GetMailFolderChanges("user-1") gets no compiler complaint, yet "user-1" travels in the delta link position and the user is a default UserId. What the request then does with such a link is decided further down, but it is certainly not what the caller meant.

The typed route works today: GetMailFolderChanges(new UserId("user-1")) goes on to the overload with a query, which passes null as the link and the given user along. The awkward part is that GetMailFolder takes the user id as a string, so a caller who moves from one method to the other has every reason to expect the same here. The follow-up round has a gap of its own, because the overload that accepts only a delta link has nowhere to put a user. There is a three-argument form taking a user, a query and a next page link, but it asks for a UserId and a filler null, and its last parameter name does not suggest a delta link.

I can't solve this by adding another GetMailFolderChanges(string), since that signature is taken. Reinterpreting the string by guessing whether it looks like a link would change a published method and make its behaviour depend on the text. Two-argument overloads under the same name are possible, but they would make a call with two bare nulls ambiguous where it resolves now, and this code base does pass bare nulls to GetMailFolderChanges. A separate name, GetMailFolderChangesForUser, avoids both problems and says at the call site what the first string is.

I want three forms under that name. The one with only a user id wraps it in a UserId and calls the existing typed overload. The one with a query does the same and passes the query on. The one with a delta link calls GetMailFolderChangesInternal with the link, the wrapped user and a null query, just as the present delta link method does apart from the user. No request logic is duplicated, so the new forms follow whatever the typed ones do.

With values: GetMailFolderChangesForUser("user-1") ends as GetMailFolderChangesInternal(null, new UserId("user-1"), null), the same arguments that the typed call produces today. With a saved link "link-1", GetMailFolderChangesForUser("user-1", "link-1") becomes GetMailFolderChangesInternal("link-1", new UserId("user-1"), null), whereas GetMailFolderChanges("link-1") still sends the default UserId. A delta link probably identifies the mailbox already, so the user may matter little to the final address; that still has to be checked, but sending the right one is correct either way.

A null link is worth supporting on purpose. A polling job typically keeps the link in a string variable that is null before the first round, and then the internal method receives the same null link that a fresh call gives it. The job can use one call for every round, and I say so in the parameter documentation. A literal null as the second argument is ambiguous between the query and the link, so it needs a cast, or simply the one-argument form.

The delta link form takes two strings, so they can be swapped without the compiler noticing. I put the user id first in all three forms to keep the order consistent with the name. I also extend the parameter text on GetMailFolderChanges(string deltaLink), because that is where a reader who made the original mistake will look. Its body stays as it is.

A test should pin down that each new form issues the same request as its typed counterpart for the same user, including one with a query. It should also cover a null string variable as the link matching a first round, and confirm that GetMailFolderChanges with a lone string still treats it as a delta link.

@@ -60,11 +60,21 @@
         /// <summary>
         /// Retrieves the mailFolder resources that have changed or have had changes to their subfolders since the given delta link.
         /// </summary>
-        /// <param name="deltaLink">Delta link returned by a previous call.</param>
+        /// <param name="deltaLink">Delta link returned by a previous call. The value is never read as a user id, use GetMailFolderChangesForUser to pass a user id as string.</param>
         /// <returns>MailFolderChanges object, that contains details of mail folder changes.</returns>
         public async Task<MailFolderChanges> GetMailFolderChanges(string deltaLink)
         {
             return await GetMailFolderChangesInternal(deltaLink, new UserId(), null).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Retrieves the mailFolder resources of the given user that have changed or have had changes to their subfolders since the given delta link.
+        /// </summary>
+        /// <param name="userId">User id which supports null value.</param>
+        /// <param name="deltaLink">Delta link returned by a previous call for the same user, or null to start without a delta link.</param>
+        /// <returns>MailFolderChanges object, that contains details of mail folder changes.</returns>
+        public async Task<MailFolderChanges> GetMailFolderChangesForUser(string userId, string deltaLink)
+        {
+            return await GetMailFolderChangesInternal(deltaLink, new UserId(userId), null).ConfigureAwait(false);
         }
         /// <summary>
         /// Retrieves the mailFolder resources that have changed or have had changes to their subfolders since last time.
@@ -74,6 +84,15 @@
         public async Task<MailFolderChanges> GetMailFolderChanges(UserId userId)
         {
             return await GetMailFolderChanges(userId, (Query)null).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Retrieves the mailFolder resources of the given user that have changed or have had changes to their subfolders since last time.
+        /// </summary>
+        /// <param name="userId">User id which supports null value.</param>
+        /// <returns>MailFolderChanges object, that contains details of mail folder changes.</returns>
+        public async Task<MailFolderChanges> GetMailFolderChangesForUser(string userId)
+        {
+            return await GetMailFolderChanges(new UserId(userId)).ConfigureAwait(false);
         }
         /// <summary>
         /// Retrieves the mailFolder resources that have changed or have had changes to their subfolders since last time.
@@ -94,6 +113,16 @@
         {
             return await GetMailFolderChangesInternal(null, userId, query).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Retrieves the mailFolder resources of the given user that have changed or have had changes to their subfolders since last time.
+        /// </summary>
+        /// <param name="userId">User id which supports null value.</param>
+        /// <param name="query">Query object for parameters which are passed as query string.</param>
+        /// <returns>MailFolderChanges object, that contains details of mail folder changes.</returns>
+        public async Task<MailFolderChanges> GetMailFolderChangesForUser(string userId, Query query)
+        {
+            return await GetMailFolderChanges(new UserId(userId), query).ConfigureAwait(false);
+        }
 
         private async Task<MailFolderChanges> GetMailFolderChangesInternal(string deltaLink, UserId userId, Query query)
         {
